The filter and sort menus can contain entries that show nothing. When a value has no label text, or an element entry has no sprites, the menu still gets a clickable item with nothing on it. A player who taps that empty spot picks a filter or sort they were never shown.

A value with nothing to show should get no menu entry at all. It should leave a warning in the log naming the value, so the gap gets noticed during development. Entries that do have a label or a sprite must look and behave as they do today.

Every create method here does its work in the same order. It instantiates the prefab, finds the UI_FilterItem component, stores the target and the enum value, and only then asks what the entry should show. By the time the lookup answers, the object already exists under the parent, and whatever comes back is accepted without a look.

That matters because the lookups have a defined answer for values they do not know: an empty string. The header comment says so, and the comment in the item-type method says outright that an unmatched type leaves the label empty. The element method carries a similar remark: a sort value that is not an element gives an empty name to both setSprite calls. The blank entry is therefore a known outcome that nobody acts on.

The harm comes from the handler. It is attached whether or not there is anything to see, so the blank entry is fully live. Take an ItemFilterType value the lookup does not match. Today an object named "Filter" appears under the parent, its label text is "", and a click sends that value to the target through SendMessage. The player has chosen a filter they could not read, and the menu has an unexplained hole where the entry sits.

The cause is the order of the steps, so the cure is to ask for the display first and decide before anything is instantiated. For the same unmatched value, the new path gets "" from getLabel, logs a warning and returns before PrefabFactory.create is reached. No object is made, so there is nothing to destroy and no frame in which a half-built entry sits in the menu.

I considered making getLabel itself return something visible for unknown values, such as the bare member name. I decide against it because getLabel is public and other screens put its result straight into their own labels, for example to show the current sort. Changing its answer would alter text on those screens too. The empty string is a reasonable reply to "what is this called"; the mistake is building a button out of it.

The other option is to keep the bodies as they are and put the same check in each one. The four text methods differ only in the object name, the label lookup and the private field that holds the value, so that would mean four copies of one rule, and a later overload could easily miss it. I prefer a single private method, createLabelItem, that takes the finished text and the value as an object. Each public overload then only chooses "Filter" or "Sort" and calls its own getLabel.

With that in place the four private enum fields have no purpose. Each one exists so that its closure can read the value back at click time, and the closure can capture the value directly instead. SendMessage takes its argument as an object, so the enum is boxed either way, and the receiver still gets a boxed ItemFilterType, RarityFilterType, SortType or MaterialFilterType. The fields are private and have no SerializeField attribute, so no prefab data hangs on them. Target stays as a property and is still read when the click happens.

The element method does not fit the shared path, because it sets two sprites and no label. It keeps its own body and gets its own check. I skip the entry only when both names are empty. If one sprite is known and the other is not, the player still sees something recognisable, and dropping a usable entry would be a worse result than a partly drawn one.

AttackElementFire shows that the ordinary element case holds. Today it gives "icon_mt1" for the icon and "ic_ele0001" for the text sprite, and a click sends AttackElementFire. Afterwards the same two names are fetched into locals, neither is empty, the object named "Sort" is created, both sprites are set from those locals, and the click sends the same value. Only a sort value that is no element takes the early return.

There is one edge on the text side. The check looks at the text after localization, not at whether the lookup had a match, so a key whose translated text is empty also loses its entry. I think that is right, since the player would face the same blank button. It does mean a hole in the translation data now removes an option instead of showing an empty one, and that is a good part of why I want the warning.

Leaving the entry out silently would swap a visible gap for an invisible one. The text path logs the enum type name together with the value, because a bare "Weapon" or "None" could belong to more than one of these enums. The element path names SortType directly. I write UnityEngine.Debug in full because the file also imports UnityLibs, and I have not checked whether that library has a Debug class of its own. A warning is the right level, since the rest of the menu works normally.

For callers the signatures stay the same, and all the create methods still return void, so nobody can be holding a result that turns into null. The windows pass a target, a parent, a prefab path and a message name exactly as before. What they can notice is one child fewer under the parent when a value has nothing to show. A window that works out its layout from the number of values instead of the number of children would probably leave a gap at the end, and that still has to be checked. So does whether any menu offers such a value today; the flaw in these methods is the same either way.

The header comment has to change with the code. It says that every create method instantiates the prefab and stores the enum value on the component, and neither part remains true. It should describe looking up the display first, building no entry for a value with nothing to show, and sending the chosen value on click. Its closing remark about empty strings from the lookup methods still holds, so I keep that meaning.

A test should pin both sides. For each text overload, a value cast from a number outside the enum should leave the parent with no new child and log one warning, while a labelled value should give one child with the right name and text, and its click should deliver the value with its enum type intact. For element entries, AttackElementFire should produce an entry and a plain sort such as Name should not. A blank translation belongs in the set as well, because that is the case most likely to surprise someone later.

@@ -1,12 +1,12 @@
 /*
  * Builds one clickable entry of a filter or sort menu from a prefab and reports clicks back to a
- * target object. Each static create method instantiates the prefab under the parent and stores the
- * target and the chosen enum value on the new component. It then fills the label from a getLabel
- * overload, or two sprites for element entries, and stores a closure in handler that calls
- * SendMessage. When the entry's click reaches onClick_Filter, that closure sends the message named
- * by onClickEventName to the target, with the stored enum value as its argument. The lookup
- * methods map enum values to localization keys or sprite names, and values they do not match yield
- * an empty string.
+ * target object. Each static create method first looks up what the entry would show: a label from
+ * a getLabel overload, or two sprites for element entries. A value with nothing to show gets no
+ * entry, only a warning in the log. Otherwise the prefab is instantiated under the parent, and the
+ * new component stores the target and a closure in handler that calls SendMessage. When the
+ * entry's click reaches onClick_Filter, that closure sends the message named by onClickEventName
+ * to the target, with the chosen enum value as its argument. The lookup methods map enum values to
+ * localization keys or sprite names, and values they do not match yield an empty string.
  */
 using System;
 using UnityEngine;
@@ -49,14 +49,30 @@
         set;
         get;
     }
-    /// <summary>FilterType.</summary>
-    private GridBase.ItemFilterType itemType;
-    /// <summary>RarityFilterType.</summary>
-    private GridBase.RarityFilterType rarity;
-    /// <summary>SortType.</summary>
-    private GridBase.SortType sort;
-    /// <summary>MaterialFilterType.</summary>
-    private GridBase.MaterialFilterType materialType;
+
+    /// <summary>
+    /// Create an entry with a text label. Builds nothing when there is no text to show.
+    /// </summary>
+    private static void createLabelItem(GameObject target, GameObject parent, string prefabPath, string objectName, string onClickEventName, string text, object value)
+    {
+        // Checked before the prefab is instantiated, so a blank but clickable entry never exists.
+        if(string.IsNullOrEmpty(text)){
+            UnityEngine.Debug.LogWarning("UI_FilterItem: no label for " + value.GetType().Name + "." + value);
+            return;
+        }
+        GameObject obj = PrefabFactory.create(prefabPath, objectName, parent, true);
+        // The prefab must carry a UI_FilterItem component. Otherwise GetComponent returns null and
+        // the assignments that follow throw.
+        UI_FilterItem filterItem = obj.GetComponent<UI_FilterItem>();
+        filterItem.Target = target;
+        filterItem.label.text = text;
+        filterItem.handler = delegate
+        {
+            // Unity calls the method named onClickEventName on every MonoBehaviour of the target,
+            // passing the boxed enum value.
+            filterItem.Target.SendMessage(onClickEventName, value);
+        };
+    }
 
     /// <summary>
     ///  アイテム生成.
@@ -68,24 +84,8 @@
     /// <param name="type">Type.</param>
     public static void createItem(GameObject target, GameObject parent, string prefabPath, string onClickEventName, GridBase.ItemFilterType type)
     {
-        // Instantiates the prefab under parent with the object name "Filter". The two sort-based
-        // creators use "Sort" instead.
-        GameObject obj = PrefabFactory.create(prefabPath, "Filter", parent, true);
-        // The prefab must carry a UI_FilterItem component. Otherwise GetComponent returns null and
-        // the assignments that follow throw.
-        UI_FilterItem filterItem = obj.GetComponent<UI_FilterItem>();
-        filterItem.Target = target;
-        filterItem.itemType = type;
-        // An item type with no matching case in getLabel leaves the label empty.
-        filterItem.label.text = getLabel(type);
-        // The closure captures the component itself, so the message uses whatever Target and
-        // itemType hold at click time.
-        filterItem.handler = delegate
-        {
-            // Unity calls the method named onClickEventName on every MonoBehaviour of the target,
-            // passing the boxed ItemFilterType value.
-            filterItem.Target.SendMessage(onClickEventName, filterItem.itemType);
-        };
+        // Filter entries are named "Filter". The two sort-based creators use "Sort" instead.
+        createLabelItem(target, parent, prefabPath, "Filter", onClickEventName, getLabel(type), type);
     }
     /// <summary>
     ///  Create Rarity filter item.
@@ -97,17 +97,7 @@
     /// <param name="type">Type.</param>
     public static void createItem(GameObject target, GameObject parent, string prefabPath, string onClickEventName, GridBase.RarityFilterType type)
     {
-        // Same steps as the item-type overload, but the rarity value is stored and sent, and the
-        // label comes from the rarity lookup.
-        GameObject obj = PrefabFactory.create(prefabPath, "Filter", parent, true);
-        UI_FilterItem filterItem = obj.GetComponent<UI_FilterItem>();
-        filterItem.Target = target;
-        filterItem.rarity = type;
-        filterItem.label.text = getLabel(type);
-        filterItem.handler = delegate
-        {
-            filterItem.Target.SendMessage(onClickEventName, filterItem.rarity);
-        };
+        createLabelItem(target, parent, prefabPath, "Filter", onClickEventName, getLabel(type), type);
     }
     /// <summary>
     /// Create item
@@ -120,15 +110,7 @@
     public static void createItem(GameObject target, GameObject parent, string prefabPath, string onClickEventName, GridBase.SortType type)
     {
         // Sort entries are named "Sort", and the SortType value is what the click message sends.
-        GameObject obj = PrefabFactory.create(prefabPath, "Sort", parent, true);
-        UI_FilterItem filterItem = obj.GetComponent<UI_FilterItem>();
-        filterItem.Target = target;
-        filterItem.sort = type;
-        filterItem.label.text = getLabel(type);
-        filterItem.handler = delegate
-        {
-            filterItem.Target.SendMessage(onClickEventName, filterItem.sort);
-        };
+        createLabelItem(target, parent, prefabPath, "Sort", onClickEventName, getLabel(type), type);
     }
     /// <summary>
     /// Create item
@@ -140,17 +122,7 @@
     /// <param name="type">Type.</param>
     public static void createItem(GameObject target, GameObject parent, string prefabPath, string onClickEventName, GridBase.MaterialFilterType type)
     {
-        // Same steps as the item-type overload, using the material filter value and its label
-        // lookup.
-        GameObject obj = PrefabFactory.create(prefabPath, "Filter", parent, true);
-        UI_FilterItem filterItem = obj.GetComponent<UI_FilterItem>();
-        filterItem.Target = target;
-        filterItem.materialType = type;
-        filterItem.label.text = getLabel(type);
-        filterItem.handler = delegate
-        {
-            filterItem.Target.SendMessage(onClickEventName, filterItem.materialType);
-        };
+        createLabelItem(target, parent, prefabPath, "Filter", onClickEventName, getLabel(type), type);
     }
 
     /// <summary>
@@ -165,17 +137,22 @@
     {
         // Element entries show no text label. They set an icon sprite and a text sprite, and send
         // the same SortType value on click as ordinary sort entries.
+        // Example: AttackElementFire gives "icon_mt1" and "ic_ele0001". A sort value that is not
+        // an element gives two empty names, and no entry is built for it.
+        string iconSprite = getElementSprite(type);
+        string textSprite = getElementTextSprite(type);
+        if(string.IsNullOrEmpty(iconSprite) && string.IsNullOrEmpty(textSprite)){
+            UnityEngine.Debug.LogWarning("UI_FilterItem: no element sprite for SortType." + type);
+            return;
+        }
         GameObject obj = PrefabFactory.create(prefabPath, "Sort", parent, true);
         UI_FilterItem filterItem = obj.GetComponent<UI_FilterItem>();
         filterItem.Target = target;
-        filterItem.sort = type;
-        // Example: AttackElementFire gives "icon_mt1" here and "ic_ele0001" on the next line. A
-        // sort value that is not an element gives an empty name to both calls.
-        NGUIUtils.setSprite(filterItem.elementIcon, getElementSprite(type));
-		NGUIUtils.setSprite(filterItem.elementTextIcon, getElementTextSprite(type));
+        NGUIUtils.setSprite(filterItem.elementIcon, iconSprite);
+        NGUIUtils.setSprite(filterItem.elementTextIcon, textSprite);
         filterItem.handler = delegate
         {
-            filterItem.Target.SendMessage(onClickEventName, filterItem.sort);
+            filterItem.Target.SendMessage(onClickEventName, type);
         };
     }
     ///<summary>
